Converting or scaling a GDT feature can quietly produce a damaged one. A length or angle factor that is zero, negative, NaN or infinite is applied as it comes, and measurements that do not copy to the expected list simply vanish from the new feature. The damage then shows up later, far from its cause. We want these cases to fail at once, with an error that names the feature and what is wrong: the offending factor, the units for a conversion, or the measurements that could not be copied. A refused scale must leave the feature untouched.

Scale applies whatever it is given. It hands sLength and sAngle straight to Nominal, then sLength to the mesh, then both to ActualOverride, and at no point asks whether the numbers make sense. Convert is no stricter: it takes two results from GetConversionFactor and passes them to rv.Scale unread. A profile with an unset or unknown unit could probably yield a zero or a NaN there, though what GetConversionFactor does in that case still has to be checked.

The other silent loss is in Set. The measurements go through DeepCopy and then an `as List<GDTMeasurement>`, which turns any other result type into null. A null list is also what a feature without measurements carries, so nobody can tell a failed copy from an empty feature. I know that one of the analyses calls Any on Measurements directly, so a lost list would surface there as a bare ArgumentNullException, with no hint that a copy was at fault.

For the factors, the rule I want is finite and greater than zero. Written as `factor > 0` together with a check against infinity, it also rejects NaN, because `NaN > 0` is false. Zero collapses lengths and cannot be undone, and a negative factor has no meaning as a unit conversion. Any positive finite number stays acceptable, including 1 and very small values.

Scale has to test both factors before it touches Nominal. Testing each one where it is used would leave a feature with some parts scaled and others not, which is worse than a clean refusal. The natural exception is ArgumentOutOfRangeException, since the bad value is an argument and the exception can carry it. Convert needs its own test even though Scale would catch the same value, because only Convert knows the units. Its message can say which pair of units gave the factor, and that is what someone fixing a profile needs. There the arguments are profiles and not factors, so InvalidOperationException fits better.

Take a feature named PLANE1 and a call to Scale(25.4, 0). Today Nominal receives 25.4 and 0, the mesh receives 25.4, ActualOverride receives both, and nothing is reported at that point. With the check in place the call throws before Nominal is reached, and the message begins "Cannot scale GDTFeature 'PLANE1': the angle factor must be finite and greater than zero." Scale(25.4, 1) passes both tests and goes on exactly as now. If Convert gets NaN as its length factor, today the returned copy is scaled by NaN; afterwards the caller gets an exception that quotes both length units and NaN.

In Set I keep the cast but hold its result in a local, and throw when the source has a list and the local is null. Assigning Measurements only after that test means the feature's own list is not overwritten by a failed copy, and it keeps the test sound if a feature is ever set from itself. A null source or a source without measurements must still give null, so the condition looks at the source's list and not just at the result. Fields assigned earlier in Set will already have changed when it throws. That does no harm in Convert, where the half-filled copy is discarded.

The messages should identify features the same way everywhere, so one small private helper builds the type name and the quoted Name. Name is nullable, and a blank pair of quotes would tell the reader nothing, so a missing or blank name becomes "unnamed GDTFeature". The comment at the top of the file describes what Scale, Convert and Set do, so it should mention the refusals as well.

Tests should pin down zero, negative, NaN and infinite values for each factor separately, and check that Nominal is unchanged after a refused Scale. A valid factor pair must still scale, and copying a feature with a null measurement list must still succeed. The message tests only need to look for the feature name and, for Convert, the units. Forcing the failed list copy is harder and depends on what DeepCopy can return, so I would first check whether a list subclass triggers it.

@@ -6,8 +6,9 @@
  * the source is null. Convert copies this feature through CreateInstance and Set and then scales
  * the copy. Scale passes length and angle factors to the geometries and the measurements but only
  * the length factor to the mesh. It leaves the direction vectors, the working plane normal and the
- * fit type unchanged. Unlike the GD&T items that hold features, this class takes no reuse manager,
- * so every feature copy is separate.
+ * fit type unchanged. Scale and Convert refuse a factor that is not finite and greater than zero,
+ * and Set refuses to drop measurements that it cannot copy. Unlike the GD&T items that hold
+ * features, this class takes no reuse manager, so every feature copy is separate.
  */
 using GARSALIA.Core;
 using GARSALIA.Geometry;
@@ -58,7 +59,12 @@
 
         // The measurements are deep-copied into a separate list, so the copy and the source do not
         // share measurement objects.
-        Measurements = source?.Measurements?.DeepCopy() as List<GDTMeasurement>;
+        List<GDTMeasurement>? measurements = source?.Measurements?.DeepCopy() as List<GDTMeasurement>;
+        // A null copy of an existing list would look like a feature without measurements.
+        if (source?.Measurements is not null && measurements is null)
+            throw new InvalidOperationException(
+                $"Cannot copy {source.DescribeForError()}: its {source.Measurements.Count} measurements could not be copied to a measurement list.");
+        Measurements = measurements;
         WorkingPlaneNormal = source?.WorkingPlaneNormal ?? NVector3.Invalid;
         FitType = source?.FitType ?? FitType.Unset;
     }
@@ -77,12 +83,28 @@
             return rv;
         double lengthFactor = UnitOfLength.GetConversionFactor( from.LengthUnits, to.LengthUnits);
         double angleFactor = UnitOfAngle.GetConversionFactor(from.AngleUnits, to.AngleUnits);
+        // Checked here as well as in Scale, because only here are the units known.
+        if (!IsUsableFactor(lengthFactor))
+            throw new InvalidOperationException(
+                $"Cannot convert {DescribeForError()}: the length factor from {from.LengthUnits} to {to.LengthUnits} is {lengthFactor}.");
+        if (!IsUsableFactor(angleFactor))
+            throw new InvalidOperationException(
+                $"Cannot convert {DescribeForError()}: the angle factor from {from.AngleUnits} to {to.AngleUnits} is {angleFactor}.");
         rv.Scale(lengthFactor, angleFactor);
         return rv;
     }
 
     public void Scale(double sLength, double sAngle)
     {
+        // Both factors are checked before anything is scaled, so a refused call leaves the
+        // feature untouched.
+        if (!IsUsableFactor(sLength))
+            throw new ArgumentOutOfRangeException(nameof(sLength), sLength,
+                $"Cannot scale {DescribeForError()}: the length factor must be finite and greater than zero.");
+        if (!IsUsableFactor(sAngle))
+            throw new ArgumentOutOfRangeException(nameof(sAngle), sAngle,
+                $"Cannot scale {DescribeForError()}: the angle factor must be finite and greater than zero.");
+
         Nominal?.Scale(sLength, sAngle);
         // The mesh receives only the length factor.
         NominalMesh?.Scale(sLength);
@@ -93,6 +115,23 @@
             foreach (GDTMeasurement meas in Measurements)
                 meas.Scale(sLength, sAngle);
         }
+    }
+
+    /// <summary>
+    /// True for a finite factor greater than zero. NaN fails the comparison.
+    /// </summary>
+    private static bool IsUsableFactor(double factor)
+    {
+        return factor > 0 && !double.IsInfinity(factor);
+    }
+
+    /// <summary>
+    /// Identifies this feature in exception messages.
+    /// </summary>
+    private string DescribeForError()
+    {
+        string typeName = GetType().Name;
+        return string.IsNullOrWhiteSpace(Name) ? $"unnamed {typeName}" : $"{typeName} '{Name}'";
     }
 
     public void Dump(string indent, LogMethod logger)
